A graphics polygon only offers its vertices as one whole array, so code that wants to refine an outline has to rebuild that array itself and remember that the last side runs back to the first vertex. Let callers add a vertex halfway along any chosen side, closing side included, without altering the outline's corners, and learn its position. Reject sides that do not exist and polygons with fewer than two vertices.

The polygon keeps its vertices in Coords and exposes them through PolyPoints, whose getter hands out the live array and whose setter replaces it. That is enough to move existing points, but an array has a fixed length, so adding one corner means allocating a longer array, copying both halves around the gap and assigning the result. Both the API wrapper for polygons and the spline tool already read PolyPoints and assign it back, so that is the established way to change a polygon, yet nothing there helps with changing the number of vertices.

I want one operation on the polygon itself, SplitEdge, which takes the index of the vertex where a side starts and puts a new vertex at the middle of that side. The alternative is a general insert taking a Point3d, but then each caller still has to work out a point on the outline and handle the closing side, which is the part worth owning here. The midpoint starts as a copy of the side's first vertex and is shifted by half the x and y differences. Copying matters: translating the stored vertex itself would move a real corner. Only x and y are interpolated; anything else the point carries comes from the start vertex through the copy constructor, which is probably right for a flat drawing.

Take a triangle at (0,0), (4,0), (4,6). Today PolyPoints gives those three points and there is no call that yields a fourth. With the new method, splitting side 0 gives (0,0), (2,0), (4,0), (4,6) and returns 1. Splitting side 2 wraps round to the first vertex, so (2,3) goes at the end and the result is 3. The modulo handles that wrap, and the second copy then has length zero, which Array.Copy accepts.

An index below zero or at or beyond the vertex count throws ArgumentOutOfRangeException. A polygon with fewer than two vertices has no side to split, and with exactly one the wrap would pair the vertex with itself and create a coincident duplicate, so that case throws InvalidOperationException before the index is considered. The array is assigned through PolyPoints, as the header describes for the other operations, and the undo manager is left running: the header says Resize pauses it while assigning, which suggests that assignment is probably recorded, and here that is what I want. That still has to be checked in the base setter. On a smoothed polygon the drawn curve will probably shift slightly, since the extra vertex pulls on it; the straight-sided outline does not change.

Tests should pin down the two triangle cases with their returned indices, that the existing vertices remain the same objects with unchanged coordinates, and that a rejected call leaves PolyPoints as it was. An undo after a split deserves a check too. The header comment should mention the new operation, because it differs from Translate, Rotate and Resize in adding a point while leaving the others alone.

@@ -4,7 +4,8 @@
  * and Resize each build a new array holding the same point objects, change those points, and
  * assign the array back through PolyPoints. Resize pauses the undo manager while assigning and
  * then fires one resize event, while Rotate fires a rotate event directly. Writing puts the
- * polygon object tag, then the base shape data, then the full vertex list.
+ * polygon object tag, then the base shape data, then the full vertex list. SplitEdge also assigns
+ * a new array through PolyPoints, but it adds one vertex and leaves the existing points alone.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,38 @@
 			set {Coords = value;}
 		}
         public override bool IsSmoothable	{ get { return true; }}
+
+		#region Vertex editing
+		/// <summary>
+		/// Adds a vertex halfway along the edge that starts at the given vertex and returns the
+		/// index of the new vertex. The last edge runs back to the first vertex.
+		/// </summary>
+		public int SplitEdge(int edge)
+		{
+			Point3d[] points = PolyPoints;
+			if (points.Length < 2)
+			{
+				throw new InvalidOperationException("A polygon needs at least two vertices to split an edge.");
+			}
+			if (edge < 0 || edge >= points.Length)
+			{
+				throw new ArgumentOutOfRangeException("edge");
+			}
+			Point3d start = points[edge];
+			Point3d end = points[(edge + 1) % points.Length];
+			// The midpoint is a copy, so moving it does not disturb the start vertex.
+			Point3d middle = new Point3d(start);
+			middle.Translate((end.x - start.x) / 2.0, (end.y - start.y) / 2.0);
+
+			Point3d[] splitCoords = new Point3d[points.Length + 1];
+			System.Array.Copy(points, 0, splitCoords, 0, edge + 1);
+			splitCoords[edge + 1] = middle;
+			System.Array.Copy(points, edge + 1, splitCoords, edge + 2, points.Length - edge - 1);
+			PolyPoints = splitCoords;
+			return edge + 1;
+		}
+		#endregion
+
  		#region IMovable methods
         public override void Translate(double xtrans, double ytrans)
         {
